Moving a map background to another area takes four separate property assignments, and swapping its picture at the same time takes a fifth. Each one that changes a value notifies consumers on its own, so they are told about areas nobody asked for, including ones whose minimum lies beyond their maximum. Callers need a way to move a background in a single step, with or without a new picture, so that consumers hear about it once, when everything is in place, and not at all if nothing changed. Assigning the individual properties must keep working exactly as it does now.

A map background is placed by four numbers, LongitudeMin, LongitudeMax, LatitudeMin and LatitudeMax. Each has its own change handler, and all four have the same shape: compare the new value with the stored field, return if they are equal, store it, then call Invalidate with the Grid reason. That is right for one number. It is awkward for a placement, because a placement is one fact spread over four properties and nothing in the handlers knows that the four belong together.

Take a background that spans longitude 10 to 30 and latitude 40 to 60, and move it to 100 to 120 and 50 to 70. Assigning in the natural order, LongitudeMin goes first. The handler stores 100 and invalidates while LongitudeMax is still 30, so consumers are told about a background running from 100 to 30. The second assignment gives 100 to 120 on the old latitudes, the third gives latitude 50 to 60, and only the fourth notification describes the area that was wanted. Three of the four announce something nobody asked for.

A caller can't reliably avoid this by ordering the assignments. Writing the maximum first helps when moving east, but moving back from 100 to 120 to 10 to 30 that way passes through 100 to 30 again. The right order depends on the direction of the move in each axis, which is too much to expect of every caller. Even with a perfect order there are still four notifications, and each one probably costs a recalculation of map coordinates and a redraw.

The picture makes it worse. A new Image releases the cached bitmap if there is one and then invalidates as well, so going to another area with its own picture takes five notifications. If the image goes first, the first of them pairs the new picture with the old area; if it goes last, the old picture is stretched over the new area. Either way at least one wrong combination is announced. The map keeps a whole collection of backgrounds, so a program that replaces several of them multiplies the effect.

What I want is a grouped change: the properties are set one after another as today, the fields follow at once, and the notification waits until the group is complete. I add SetRange for the four coordinates and SetImageAndRange for the coordinates plus the picture. Both go through the ordinary property setters, so a value passed to them is treated exactly as if it were assigned directly, and whatever observes the individual properties still sees each of them change.

The holding itself is small. A depth counter says whether a group is open and a flag says whether anything in it has changed. Each of the five handlers asks HoldPlacementNotification after it has done its own work. Outside a group the answer is false and the handler runs on to the same Invalidate call as before. Inside a group the flag is set and the handler returns. When the outermost group ends, EndPlacementChange sends one Grid notification if the flag is set.

With the same example, SetRange(100, 120, 50, 70) sets four fields, holds four notifications and sends one, at which point the fields read 100, 120, 50 and 70. Calling it a second time with the same numbers sends nothing: no value changes, so the flag stays false and EndPlacementChange returns early. Moving only in longitude, say to 110 and 130 with the latitudes repeated, holds two notifications and still sends one. That matches the existing rule that setting an equal value doesn't disturb anybody.

One alternative is to have the new method write the fields directly and invalidate once. That would leave the dependency properties out of step with the fields, and bindings would never learn of the move. Another is to clamp each minimum against its maximum so that no inverted area can exist. That changes what the properties accept today, and it still sends four notifications. I also don't reject a minimum above a maximum in the new methods. The handlers accept such a pair now, and a method that only groups assignments shouldn't be stricter than the assignments themselves.

I need a counter and not a plain boolean because groups can nest. SetImageAndRange opens a group and calls SetRange, which opens its own; with a boolean, the inner end would release the hold early. Here that happens to be the last step, but it would break as soon as somebody added a property after it. Something that reacts to one of the property changes could also call SetRange again on the same background. The counter covers that too, and one notification still goes out at the outermost end.

The end of a group has to run even if a setter throws, so both methods use try and finally. If the first setter fails, for instance because the object is frozen, nothing has changed, the flag is false, and the exception reaches the caller with no notification sent. If a later one fails, the values already stored are announced, which is the honest outcome: consumers hear about the state the background is really in. Without the finally, the counter would stay above zero and the background would go silent for good about its coordinates and image, which is much worse than the problem I am solving.

In EndPlacementChange I clear the flag before calling Invalidate. Consumers may react to the notification by changing the background again, and by then the depth is back to zero, so such a change is announced on its own in the normal way. If the flag were cleared afterwards, a further group opened from inside that reaction would begin with a stale flag and could send a notification with nothing behind it.

In the image handler the position of the check matters. The cached bitmap is released before the handler asks whether to hold, so the stale entry is gone whether or not a group is open. Only the announcement is delayed. If the check came first, a grouped picture change would leave the old bitmap key in place and the map could go on drawing the previous picture over the new area. The two new fields are marked NonSerialized like the bitmap key beside them, since they only mean something while a call is running and must not find their way into saved data.

There are limits that I write into the comments. Property observers are still called in the middle of a group, so one that reads all four coordinates while reacting to the first will see a mixture; only the notification to consumers is held. Using the setters also means that these methods affect a one-way binding on a coordinate just as a direct assignment does. A background without a parent has no consumers, as the comment in InvalidateExt says, so grouping there simply sets the values.

A test should attach a background to a map and count the notifications that reach it. Four direct assignments that each change a value must still give four. SetRange with four new values must give one, and at that moment all four properties must hold the new values. Repeating the call must give none. SetImageAndRange with a new frame and a new area must give one, and with the same frame and area none. I would also freeze a background, check that SetRange throws, and on another instance make a property observer throw once, then confirm that an ordinary assignment afterwards still notifies.

@@ -52,6 +52,17 @@
 		internal bool m_bVisible = true;
 		[NonSerialized]
 		internal int m_iMapBackgroundBitmapKey = (-1);
+		/// <summary>
+		/// Number of grouped placement changes currently open. Above zero, the image and coordinate
+		/// handlers store their values but hold back the notification.
+		/// </summary>
+		[NonSerialized]
+		private int m_iPlacementChangeDepth;
+		/// <summary>
+		/// Set when a handler has held back a notification that is still to be sent.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bPlacementChanged;
 		#endregion
 
 		public MapBackground() // This is default constructor needed for serialization.
@@ -105,6 +116,97 @@
 		{
 			return "";
 		}
+
+		#region Placement
+		/// <summary>
+		/// Moves the background to another area in one step. Consumers are notified once, after all
+		/// four coordinates are set, and not at all if none of them changes.
+		/// </summary>
+		/// <remarks>
+		/// Each value is treated as if it were assigned to its property. Observers of the individual
+		/// properties are still called one by one and may see a partly moved background.
+		/// </remarks>
+		/// <param name="longitudeMin">New value of <see cref="LongitudeMin"/>.</param>
+		/// <param name="longitudeMax">New value of <see cref="LongitudeMax"/>.</param>
+		/// <param name="latitudeMin">New value of <see cref="LatitudeMin"/>.</param>
+		/// <param name="latitudeMax">New value of <see cref="LatitudeMax"/>.</param>
+		public void SetRange(double longitudeMin, double longitudeMax, double latitudeMin, double latitudeMax)
+		{
+			BeginPlacementChange();
+			try
+			{
+				LongitudeMin = longitudeMin;
+				LongitudeMax = longitudeMax;
+				LatitudeMin = latitudeMin;
+				LatitudeMax = latitudeMax;
+			}
+			finally
+			{
+				EndPlacementChange();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the image and moves the background to the area of the new image in one step.
+		/// Consumers are notified once, so the new image is never announced with the old area.
+		/// </summary>
+		/// <param name="image">New value of <see cref="Image"/>.</param>
+		/// <param name="longitudeMin">New value of <see cref="LongitudeMin"/>.</param>
+		/// <param name="longitudeMax">New value of <see cref="LongitudeMax"/>.</param>
+		/// <param name="latitudeMin">New value of <see cref="LatitudeMin"/>.</param>
+		/// <param name="latitudeMax">New value of <see cref="LatitudeMax"/>.</param>
+		public void SetImageAndRange(BitmapFrame image, double longitudeMin, double longitudeMax, double latitudeMin, double latitudeMax)
+		{
+			BeginPlacementChange();
+			try
+			{
+				Image = image;
+				SetRange(longitudeMin, longitudeMax, latitudeMin, latitudeMax);
+			}
+			finally
+			{
+				EndPlacementChange();
+			}
+		}
+
+		/// <summary>
+		/// Opens a grouped change. Groups can nest; every call needs a matching
+		/// <see cref="EndPlacementChange"/>.
+		/// </summary>
+		private void BeginPlacementChange()
+		{
+			m_iPlacementChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a grouped change. The outermost one sends the notification that was held back.
+		/// </summary>
+		private void EndPlacementChange()
+		{
+			m_iPlacementChangeDepth--;
+			if (0 < m_iPlacementChangeDepth || !m_bPlacementChanged)
+				return;
+
+			// Cleared first, because a consumer may change the background again while it is notified.
+			m_bPlacementChanged = false;
+
+			// Notify change to consumers.
+			Invalidate(TypedCollections.InvalidateReasons.Grid);
+		}
+
+		/// <summary>
+		/// Returns true if a grouped change is open. The caller then skips its own notification,
+		/// which is sent when the group ends.
+		/// </summary>
+		private bool HoldPlacementNotification()
+		{
+			if (m_iPlacementChangeDepth == 0)
+				return false;
+
+			m_bPlacementChanged = true;
+			return true;
+		}
+		#endregion
 
 		internal override void InvalidateExt(object _sender, object _sender2, uint _iReasons, string _sMemberRef)
 		{
@@ -149,6 +251,10 @@
 				return;
 			me.m_dLongitudeMin = _newValue;
 
+			// A grouped change notifies once, when it is complete.
+			if (me.HoldPlacementNotification())
+				return;
+
 			// Notify change to consumers.
 			me.Invalidate(TypedCollections.InvalidateReasons.Grid);
 		}
@@ -160,6 +266,10 @@
 				return;
 			me.m_dLongitudeMax = _newValue;
 
+			// A grouped change notifies once, when it is complete.
+			if (me.HoldPlacementNotification())
+				return;
+
 			// Notify change to consumers.
 			me.Invalidate(TypedCollections.InvalidateReasons.Grid);
 		}
@@ -171,6 +281,10 @@
 				return;
 			me.m_dLatitudeMin = _newValue;
 
+			// A grouped change notifies once, when it is complete.
+			if (me.HoldPlacementNotification())
+				return;
+
 			// Notify change to consumers.
 			me.Invalidate(TypedCollections.InvalidateReasons.Grid);
 		}
@@ -181,6 +295,10 @@
 			if (me.m_dLatitudeMax == _newValue)
 				return;
 			me.m_dLatitudeMax = _newValue;
+
+			// A grouped change notifies once, when it is complete.
+			if (me.HoldPlacementNotification())
+				return;
 
 			// Notify change to consumers.
 			me.Invalidate(TypedCollections.InvalidateReasons.Grid);
@@ -203,6 +321,11 @@
 			// the next draw.
 			if (me.m_iMapBackgroundBitmapKey != (-1))
 				Arction.TypedCollections.ExtensionsClass.ReleaseOverlayImageNode(me.m_images, ref me.m_iMapBackgroundBitmapKey);
+
+			// A grouped change notifies once, when it is complete. The stale bitmap is released
+			// above in either case.
+			if (me.HoldPlacementNotification())
+				return;
 
 			// Notify change to consumers.
 			me.Invalidate(TypedCollections.InvalidateReasons.Grid);
